The SPR dropdown and the two scheme grids on the validation page disagree about which schemes belong to the chosen state. The grids accept a scheme whose SchemeArea holds the state id itself, but the SPR list only accepts one that holds the id of an area below it. A state-wide scheme's prefix can therefore be missing from the list, so nobody can pick it and validate the scheme. The list should offer every SPR the grids can show for that state and month, and the selection rules should no longer be able to drift apart between queries. The grids' own results must stay as they are.

The page asks SCHEMEMASTER almost the same question in three places. fillDataGrid runs query1 for the unvalidated schemes and query2 for the validated names, and btnGetSPR_Click runs a third query for the distinct name prefixes. Each carries its own copy of the state condition, the month range, the groupscheme exclusion and the CASE expression that cuts a name at the first semicolon. Nothing ties those copies together, and they have already come apart.

The difference that matters is the state condition. The grid queries use EXISTS over dbo.AreaParentList and accept a scheme when its SchemeArea contains some Areaid under the state, or when it contains the state id directly. The SPR query joins SCHEMEMASTER to the areas under the state and keeps only the first of those two tests. The comment above it even says that the direct match is left out.

Take a state with id S1 and one area row whose Areaid is A7 and whose AreaParentId is S1. A scheme named ABC;2 has SchemeArea S1 and a ToDate of 15 February 2024. With February 2024 selected, the present SPR query tests S1 against %A7%, which fails, so ABC is not in the list. query1 tests the same scheme against %A7% and then against %S1%, and the second test passes. The grid would show the scheme, but only if ABC could be chosen.

If AreaParentList also holds a row for the state itself, with Areaid S1 and an AreaParentId containing S1, the old SPR query would find the scheme through that row and the gap would stay hidden. Whether such rows exist probably depends on how the area tree is loaded, and that still has to be checked against real data. The page should not rely on it in either case, because the grid queries plainly do not.

The smallest repair would be to add the missing OR to the SPR query. That fixes today's symptom but leaves three copies of a long condition, and the next change to one of them can open the same kind of gap. Since the prefix list exists only to feed the grid queries, I prefer one definition of a scheme in the state and one of a scheme ending in the month, used by all of them. The prefix expression belongs there too, because the value offered in the list is compared with the same expression in the grids.

So I put the three pieces of SQL into the constants strSchemeInState, strSchemeInMonth and strSchemeSPR. A private method, GetSchemeAdapter, joins a select clause to the state and month conditions, appends whatever the caller needs at the end, and binds the shared parameters. The grids add the prefix comparison and their ValidatedOn test. The SPR list adds only its ORDER BY. Everything stays as text inside the page, in the same ODBC style as the present code.

ODBC binds by position, so parameter order is the main hazard in sharing conditions. The state condition has two question marks and the month condition has two more, and GetSchemeAdapter always emits and binds them in that order. A caller's own question mark can only come after those four, so the SPR value is added last, once the adapter has been returned. Moving the groupscheme test ahead of the prefix comparison is harmless, since it has no parameter and the conditions are all joined with AND.

For the grids the set of conditions is unchanged. With ABC selected, query1 today requires the state match, the date range, a prefix equal to ABC, ValidatedOn IS NULL and a groupscheme that is not 1. The new text requires the same five things in a slightly different order. The validated grid keeps its single Name AS ValidatedScheme column and its IS NOT NULL test, and the Fill calls that follow are untouched.

For the SPR list the result can only grow. Any scheme the join finds has an area under the state whose Areaid appears in SchemeArea, and that satisfies the EXISTS condition as well. The new entries come from the direct state match. DISTINCT stays, so two schemes named ABC;1 and ABC;2 still give a single ABC, and the order is still by Name. For the S1 example the new list contains ABC, and choosing it brings up ABC;2 in the unvalidated grid if its ValidatedOn is null.

The date parameters differ between the copies too. The grid queries bind both ends of the range as OdbcType.DateTime, while the SPR query binds the same text as VarChar and leaves the database to interpret it. With the month text February and the year 2024, those values are 01-February-2024 and 2024-02-29. A server with a day-first date setting could read the second differently from the page or reject it. Going through the shared helper sends real dates in every case, so the list and the grids also agree on the month.

ShowFavCheckbox repeats the same two range assignments and the same month and groupscheme conditions without any state filter. I keep its query and its result, since strFavExists is a protected field that markup may read, but take the condition from strSchemeInMonth and the parameters from AddMonthParameters. The SQL text it sends comes out identical to today's. Leaving it with a private copy would defeat the aim of having the month defined once.

AddMonthParameters still fills strFromDate and strToDate with the same text as before, because those are protected fields as well. It therefore still relies on the server culture reading a day, month name and year. I also keep the inclusive upper bound at the last day of the month. If ToDate values carry a time of day, a scheme ending during the afternoon of the 29th falls outside the range, but that is equally true of every copy today. Changing it would alter the grids' results, which this work should not do.

The unlimited command timeout moves into the shared method, since all three adapters already set it to 0. The SPR query now evaluates the EXISTS form instead of a join followed by DISTINCT. That is the form the grids already use, without the prefix comparison, so it may look at more schemes than a grid query does. I expect the cost to be acceptable, though it is worth watching on a large SCHEMEMASTER.

A test against a small database should pin down the S1 example: the prefix list includes ABC when SchemeArea holds only the state id, and choosing it shows the scheme. It should also cover a scheme that matches through A7, a name without a semicolon that is listed whole, a scheme with groupscheme 1 that appears nowhere, and ToDate values of 1 and 29 February 2024 that are both included. One further check should compare the list with the prefixes of the schemes in the two grids' queries and find nothing missing on either side.

@@ -2,7 +2,8 @@
  * Lets a user pick a state, month and year, list the scheme name prefixes (SPR) whose schemes end
  * in that month within the state's areas, and mark single schemes as validated or clear their
  * validation. Page_Load first checks the user's access to this page's URL and, on first load,
- * fills the state, year and month dropdowns. btnGetSPR_Click fills the SPR list. btnGo_Click shows
+ * fills the state, year and month dropdowns. btnGetSPR_Click fills the SPR list through the same
+ * state and month conditions that the grids use. btnGo_Click shows
  * unvalidated schemes in grdControl and validated names in grdValidatedScheme. btnUpdate_Click
  * writes each row's checkbox to SCHEMEMASTER and then reloads both grids. Each button and checkbox
  * handler returns early when the access check failed, and they work through the connection con
@@ -56,6 +57,30 @@
         protected string strFromDate = "";
         protected string strToDate = "";
         protected string strFavExists = "";
+
+        /// <summary>
+        /// A scheme belongs to the state when SchemeArea names some area whose AreaParentId
+        /// contains the state id, or contains the state id itself. Both question marks take the
+        /// state id wrapped in percent signs.
+        /// </summary>
+        private const string strSchemeInState = @"EXISTS (SELECT 1 FROM dbo.AreaParentList WHERE AreaParentId LIKE ? 
+                         AND (SCHEMEMASTER.SchemeArea LIKE '%' + Areaid + '%' OR SCHEMEMASTER.SchemeArea LIKE ?))";
+
+        /// <summary>
+        /// A scheme belongs to the month when its ToDate falls in it. Rows with groupscheme equal
+        /// to 1 are left out. The question marks take the first and the last day of the month.
+        /// </summary>
+        private const string strSchemeInMonth = "ToDate >= ? AND ToDate <= ? AND ISNULL(groupscheme, 'false') <> 1";
+
+        /// <summary>
+        /// The SPR of a scheme is its name before the first semicolon, so ABC;2 gives ABC. A name
+        /// with no semicolon is its own SPR.
+        /// </summary>
+        private const string strSchemeSPR = @"(CASE 
+                         WHEN CHARINDEX(';', SCHEMEMASTER.Name) > 0 
+                         THEN SUBSTRING(SCHEMEMASTER.Name, 0, CHARINDEX(';', SCHEMEMASTER.Name)) 
+                         ELSE SCHEMEMASTER.Name 
+                       END)";
         string strConn;
         OdbcConnection con;
         protected System.Data.Odbc.OdbcConnection conUrl;
@@ -238,6 +263,42 @@
             return firstDayOfTheMonth.AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// Binds the two question marks of strSchemeInMonth for the selected month and year, and
+        /// keeps the range in strFromDate and strToDate.
+        /// </summary>
+        private void AddMonthParameters(OdbcCommand odbCmd)
+        {
+            // The range covers the selected month and relies on the server culture parsing the
+            // day-monthname-year text. With February 2024 selected, strToDate becomes 2024-02-29.
+            strFromDate = "01-" + ddlMonth.SelectedItem.ToString() + "-" + ddlYear.SelectedItem.ToString();
+            strToDate = LastDayOfMonthFromDateTime(Convert.ToDateTime(strFromDate)).ToString("yyyy-MM-dd");
+            odbCmd.Parameters.Add("@fromDate", OdbcType.DateTime).Value = strFromDate;
+            odbCmd.Parameters.Add("@toDate", OdbcType.DateTime).Value = strToDate;
+        }
+
+        /// <summary>
+        /// Builds the adapter for every query that lists schemes of the selected state and month, so
+        /// that the SPR list and both grids always agree on which schemes those are. strRest is
+        /// appended after the shared conditions; any question mark in it comes after the shared
+        /// ones, so the caller adds its own parameters to the returned adapter.
+        /// </summary>
+        private OdbcDataAdapter GetSchemeAdapter(string strSelect, string strRest)
+        {
+            string strSchemeQuery = strSelect + " FROM SCHEMEMASTER WHERE " + strSchemeInState + " AND " + strSchemeInMonth + strRest;
+            string strStatePattern = "%" + ddlState.SelectedValue + "%";
+
+            OdbcDataAdapter odbAdap = new OdbcDataAdapter(strSchemeQuery, con);
+            // ODBC binds parameters by position, so their order must follow the question marks;
+            // the names are not used for binding.
+            odbAdap.SelectCommand.Parameters.Add("@parentState", OdbcType.VarChar).Value = strStatePattern;
+            odbAdap.SelectCommand.Parameters.Add("@schemeState", OdbcType.VarChar).Value = strStatePattern;
+            AddMonthParameters(odbAdap.SelectCommand);
+            // A timeout of 0 lets the query run without limit.
+            odbAdap.SelectCommand.CommandTimeout = 0;
+            return odbAdap;
+        }
+
         protected void btnGo_Click(object sender, System.EventArgs e)
         {
             if (isAccessDenied)
@@ -274,68 +335,18 @@
                 oDS.Clear();
                 con.Open();
 
-                // The range covers the selected month and relies on the server culture parsing the
-                // day-monthname-year text. With February 2024 selected, strToDate becomes
-                // 2024-02-29.
-                strFromDate = "01-" + ddlMonth.SelectedItem.ToString() + "-" + ddlYear.SelectedItem.ToString();
-                strToDate = LastDayOfMonthFromDateTime(Convert.ToDateTime(strFromDate.ToString())).ToString("yyyy-MM-dd");
-
                 OdbcDataAdapter odbAdap;
 
-                // A scheme qualifies when SchemeArea names some area whose AreaParentId contains
-                // the state id, or contains the state id itself. Its ToDate must also fall in the
-                // month, and its name before the first semicolon must equal the SPR, so ABC;2
-                // matches ABC. Rows with groupscheme equal to 1 are left out.
-                string query1 = @"SELECT SCHEMEMASTER.* 
-                  FROM SCHEMEMASTER 
-                  WHERE EXISTS (SELECT 1 FROM dbo.AreaParentList WHERE AreaParentId LIKE ? 
-                         AND (SCHEMEMASTER.SchemeArea LIKE '%' + Areaid + '%' OR SCHEMEMASTER.SchemeArea LIKE ?)) 
-                  AND ToDate >= ? 
-                  AND ToDate <= ? 
-                  AND (CASE 
-                         WHEN CHARINDEX(';', SCHEMEMASTER.Name) > 0 
-                         THEN SUBSTRING(SCHEMEMASTER.Name, 0, CHARINDEX(';', SCHEMEMASTER.Name)) 
-                         ELSE SCHEMEMASTER.Name 
-                       END) = ? 
-                  AND ValidatedOn IS NULL 
-                  AND ISNULL(groupscheme, 'false') <> 1";
-
-
-                 odbAdap = new OdbcDataAdapter(query1, con);
-                // ODBC binds parameters by position, so their order must follow the question
-                // marks; the names are not used for binding.
-                odbAdap.SelectCommand.Parameters.Add("@p1", OdbcType.VarChar).Value = "%" + ddlState.SelectedValue + "%";
-                odbAdap.SelectCommand.Parameters.Add("@p2", OdbcType.VarChar).Value = "%" + ddlState.SelectedValue + "%";
-                odbAdap.SelectCommand.Parameters.Add("@p3", OdbcType.DateTime).Value = strFromDate;
-                odbAdap.SelectCommand.Parameters.Add("@p4", OdbcType.DateTime).Value = strToDate;
-                odbAdap.SelectCommand.Parameters.Add("@p5", OdbcType.VarChar).Value = ddlSPR.SelectedValue;
-                // A timeout of 0 lets the query run without limit.
-                odbAdap.SelectCommand.CommandTimeout = 0;
+                // Besides the shared state and month conditions, the SPR of the scheme must equal
+                // the selected one.
+                odbAdap = GetSchemeAdapter("SELECT SCHEMEMASTER.*", " AND " + strSchemeSPR + " = ? AND ValidatedOn IS NULL");
+                odbAdap.SelectCommand.Parameters.Add("@spr", OdbcType.VarChar).Value = ddlSPR.SelectedValue;
                 odbAdap.Fill(oDS, "SCHEMEMASTER");
                 odbAdap.Dispose();
                 oDS.AcceptChanges();
 
-              string query2 = @"SELECT Name AS ValidatedScheme 
-                  FROM SCHEMEMASTER 
-                  WHERE EXISTS (SELECT 1 FROM dbo.AreaParentList WHERE AreaParentId LIKE ? 
-                         AND (SCHEMEMASTER.SchemeArea LIKE '%' + Areaid + '%' OR SCHEMEMASTER.SchemeArea LIKE ?)) 
-                  AND ToDate >= ? 
-                  AND ToDate <= ? 
-                  AND (CASE 
-                         WHEN CHARINDEX(';', SCHEMEMASTER.Name) > 0 
-                         THEN SUBSTRING(SCHEMEMASTER.Name, 0, CHARINDEX(';', SCHEMEMASTER.Name)) 
-                         ELSE SCHEMEMASTER.Name 
-                       END) = ? 
-                  AND ValidatedOn IS NOT NULL 
-                  AND ISNULL(groupscheme, 'false') <> 1";
-
-                odbAdap = new OdbcDataAdapter(query2, con);
-                odbAdap.SelectCommand.Parameters.Add("@p1", OdbcType.VarChar).Value = "%" + ddlState.SelectedValue + "%";
-                odbAdap.SelectCommand.Parameters.Add("@p2", OdbcType.VarChar).Value = "%" + ddlState.SelectedValue + "%";
-                odbAdap.SelectCommand.Parameters.Add("@p3", OdbcType.DateTime).Value = strFromDate;
-                odbAdap.SelectCommand.Parameters.Add("@p4", OdbcType.DateTime).Value = strToDate;
-                odbAdap.SelectCommand.Parameters.Add("@p5", OdbcType.VarChar).Value = ddlSPR.SelectedValue;
-                odbAdap.SelectCommand.CommandTimeout = 0;
+                odbAdap = GetSchemeAdapter("SELECT Name AS ValidatedScheme", " AND " + strSchemeSPR + " = ? AND ValidatedOn IS NOT NULL");
+                odbAdap.SelectCommand.Parameters.Add("@spr", OdbcType.VarChar).Value = ddlSPR.SelectedValue;
                 odbAdap.Fill(dsValidatedScheme, "SCHEMEMASTER");
                 odbAdap.Dispose();
                 dsValidatedScheme.AcceptChanges();
@@ -439,15 +450,11 @@
         /// </summary>
         public void ShowFavCheckbox(DataGrid grdControl)
        {
-            strFromDate = "01-" + ddlMonth.SelectedItem.ToString() + "-" + ddlYear.SelectedItem.ToString();
-            strToDate = LastDayOfMonthFromDateTime(Convert.ToDateTime(strFromDate.ToString())).ToString("yyyy-MM-dd");
-
             // ExecuteScalar keeps only the first column of the first matching row. strFavExists
             // holds that value as text, or an empty string when no scheme ends in the month.
-            strQuery = "SELECT * FROM SCHEMEMASTER WHERE ToDate >= ? AND ToDate <= ? AND ISNULL(groupscheme, 'false') <> 1";
+            strQuery = "SELECT * FROM SCHEMEMASTER WHERE " + strSchemeInMonth;
             cmd = new OdbcCommand(strQuery, con);
-            cmd.Parameters.Add("@p1", OdbcType.DateTime).Value = strFromDate;
-            cmd.Parameters.Add("@p2", OdbcType.DateTime).Value = strToDate;
+            AddMonthParameters(cmd);
 
               con.Open();
             object resultVal = cmd.ExecuteScalar();
@@ -488,34 +495,10 @@
                 if (ddlState.SelectedIndex > 0)
                 {
                     con.Open();
-                    strFromDate = "01-" + ddlMonth.SelectedItem.ToString() + "-" + ddlYear.SelectedItem.ToString();
-                    strToDate = LastDayOfMonthFromDateTime(Convert.ToDateTime(strFromDate.ToString())).ToString("yyyy-MM-dd");
-                    // Only the area-id match inside SchemeArea is applied here, without the direct
-                    // state-id match used by the grid queries. A name with no semicolon is listed
-                    // whole.
-                    strQuery = @"
-                                 SELECT DISTINCT 
-                                     CASE 
-                                         WHEN CHARINDEX(';', Schememaster.Name) > 0 
-                                         THEN SUBSTRING(Schememaster.Name, 0, CHARINDEX(';', Schememaster.Name)) 
-                                         ELSE Schememaster.Name 
-                                     END AS Name 
-                                 FROM SCHEMEMASTER, 
-                                     (SELECT Areaid FROM dbo.AreaParentList WHERE AreaParentId LIKE ?) AS Area 
-                                 WHERE SchemeArea LIKE '%' + Area.Areaid + '%' 
-                                     AND ToDate >= ? 
-                                     AND ToDate <= ? 
-                                     AND ISNULL(groupscheme, 'false') <> 1 
-                                 ORDER BY Name";
-
+                    // The list goes through the same state and month conditions as the grids, so it
+                    // offers the SPR of every scheme they can show, validated or not.
                     DataSet dsSPR = new DataSet();
-                    OdbcDataAdapter odbAdap = new OdbcDataAdapter(strQuery, con);
-                    odbAdap.SelectCommand.Parameters.Add("@p1", OdbcType.VarChar).Value = "%" + ddlState.SelectedValue + "%";
-
-                    odbAdap.SelectCommand.Parameters.Add("@p2", OdbcType.VarChar).Value = strFromDate;
-                    odbAdap.SelectCommand.Parameters.Add("@p3", OdbcType.VarChar).Value = strToDate;
-
-                    odbAdap.SelectCommand.CommandTimeout = 0;
+                    OdbcDataAdapter odbAdap = GetSchemeAdapter("SELECT DISTINCT " + strSchemeSPR + " AS Name", " ORDER BY Name");
                     odbAdap.Fill(dsSPR);
                     ddlSPR.DataSource = dsSPR;
                     ddlSPR.DataTextField = "Name";
